When a page is turned by code through AutoDrag, for example by the pamphlet screen, it makes no sound. Turning the same page by dragging plays the turnover sound for pamphlets and posts, so the automatic turn feels different from the manual one. An automatic turn should sound exactly like a dragged turn. The same book type should pick the same sound, and a spring-back on the first or last page should play it too, just as a drag does. Dragged turns, and books of other types, should behave as they do today.

A page can be turned in two ways. In OnDrag, once the horizontal scale falls below 0.4, the page calls PrevPage or NextPage on the parent. On the first or last page it springs back instead. In both cases it then checks the parent's type string and plays "se086_newspaper_turnover.ogg" for "Pamphlet" or "se092_giftcatalog_turnover.ogg" for "Post". AutoDrag tweens the scale to the same 0.4 squash, and AutoDragCallback then makes the same turn or spring-back. The callback never looks at the type and never plays anything, so an automatic turn is silent.

This matters because the pamphlet screen turns pages by getting the UIBookPage of the current page and calling AutoDrag on it. Those are exactly the pages whose drag turns play the newspaper sound. The two paths share the threshold, the turn logic and the spring-back, but not the sound. That looks like an oversight, not a choice.

Copying the type check into AutoDragCallback would fix it, but then the two sound tables could drift apart the next time a book type gets its own sound. I will move the type-to-sound choice into one private method, PlayTurnSound. OnDrag will call it where the inline block stands now, and AutoDragCallback will call it after its turn or spring-back. The comment that explains the type string moves with the method. The comment in OnDrag keeps only the note that the sound plays on every threshold crossing, even on a spring-back.

I could also play the sound in the parent's PrevPage and NextPage. That would miss the spring-back case, which plays today on a drag. It would also make drag turns play twice unless OnDrag changed too, and it would touch UIBook, which other book kinds share. Playing the sound at the start of AutoDrag, before the tween, is another option, but it would separate the sound from the moment the page actually turns. The callback is the one place that matches the drag path, where the sound follows the PrevPage or NextPage call.

Now some concrete cases. Take a pamphlet book whose parent type is "Pamphlet", and a right page that is not IsLast, turned by AutoDrag. Today the tween reaches 0.4, the callback calls NextPage, and nothing is heard. After the change the callback calls NextPage and then plays "se086_newspaper_turnover.ogg". Now take a "Post" book and a right page with width 400, dragged by a total of -260. The scale becomes (400-260)/400 = 0.35, which is under 0.4. NextPage is called and "se092_giftcatalog_turnover.ogg" plays, as before, because the same two comparisons now live in PlayTurnSound.

For edge cases: AutoDrag on a page with IsLast set now tweens back to full width, clears pressed and plays the sound, which matches what a drag that crosses the threshold on that page does. A book whose type is neither string plays nothing on either path, as a drag does today. Subclasses such as the sticker book page probably fall into that group. When PageLock is set, AutoDrag returns before any tween starts, so the callback never runs and the lock stays silent. The order relative to PrevPage and NextPage is the same on both paths. If those calls rebuild or deactivate the page, the drag path already shows that playing the sound afterwards works, because it only reads parent and the SoundManager instance.

The new method is private and the public members keep their signatures, so the slot forwarding OnPress and OnDrag, the book setting IsLeft, IsLast and Index, and the subclasses all compile unchanged. The header comment at the top of the class, and the comment in AutoDrag about what the callback does, both need updating so they say the automatic turn plays the same sound.

A test should pin down three things. AutoDrag on a non-last page of a "Pamphlet" book plays the newspaper sound exactly once, after the page change. A drag past the threshold still plays exactly one sound per crossing. AutoDrag under PageLock plays nothing and turns nothing.

@@ -2,8 +2,9 @@
  * Lets a cloned book page be turned by dragging. OnPress starts or ends a gesture, and OnDrag adds
  * up the movement and squashes the page horizontally against its collider width. Once the scale
  * drops below 0.4, the page asks the parent UIBook to go back (left page) or forward (right page),
- * or springs back if it is the first or last page. AutoDrag makes the same turn with a tween. The
- * parent's PageLock blocks all of this, and the parent and width are only set in Start.
+ * or springs back if it is the first or last page. AutoDrag makes the same turn with a tween and
+ * plays the same turn sound. The parent's PageLock blocks all of this, and the parent and width
+ * are only set in Start.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -93,16 +94,8 @@
 					HOTween.To(transform, 0.1f, "localScale", new Vector3(1, 1, 1));
                     pressed = false;
 				}
-                // The sound plays whenever the threshold is crossed, even on a spring-back, and
-                // the parent's type string chooses which sound; other types play nothing.
-                if (parent.type.Equals("Pamphlet"))
-                {
-                    SoundManager.Instance.PlaySound("se086_newspaper_turnover.ogg");
-                }
-                else if (parent.type.Equals("Post"))
-                {
-                    SoundManager.Instance.PlaySound("se092_giftcatalog_turnover.ogg");
-                }
+                // The sound plays whenever the threshold is crossed, even on a spring-back.
+                PlayTurnSound();
 			}
         }
 
@@ -114,7 +107,7 @@
             }
 
             // Both sides tween to the same 0.4 squash that a drag turns at, and then make the turn
-            // in the callback.
+            // and play the turn sound in the callback, as a drag does at that point.
             if (IsLeft)
             {
                 HOTween.To(transform, 0.1f, new TweenParms().Prop("localScale", new Vector3(0.4f, 1, 1)).OnComplete(AutoDragCallback));
@@ -143,6 +136,22 @@
                 HOTween.To(transform, 0.1f, "localScale", new Vector3(1, 1, 1));
                 pressed = false;
             }
+
+            // An automatic turn is heard the same way as a dragged one, spring-back included.
+            PlayTurnSound();
+        }
+
+        // The parent's type string chooses which sound; other types play nothing.
+        private void PlayTurnSound()
+        {
+            if (parent.type.Equals("Pamphlet"))
+            {
+                SoundManager.Instance.PlaySound("se086_newspaper_turnover.ogg");
+            }
+            else if (parent.type.Equals("Post"))
+            {
+                SoundManager.Instance.PlaySound("se092_giftcatalog_turnover.ogg");
+            }
         }
 
         private void Start ()
